The WSDL window tests repeat the same setup in almost every case. They create the main window, show it, start a session that first picks a WSDL file from the test data folder, then answer any further prompts. They also keep rebuilding the tree outline from the same named control, sometimes twice in one test. The schema dialog test repeats the same way of opening and driving that dialog. Adding a new sample case means copying all of this again. The tests should read as what they check, with every current assertion kept exactly as strict as it is now.

The four tests that load a WSDL begin almost identically. Three of them create a `WSDLInspector`, call `Show`, then call `Ui.Run(win.startNewSession, Ui.PickFile(Path.Combine(Ui.Data, name)), …)` with whatever prompt handlers the case needs. The first test uses `Ui.OpenSample()` instead. Every test that checks the tree writes `Ui.Outline(Ui.Get<TreeView>(win, "WSDLtreeView").Nodes)` in full. The missing-schema test does this twice in a row for two `Contains` checks. The control name is the kind of detail that should live in one place, because a typo in a single copy silently targets a different control.

The dialog test has the same problem on a smaller scale. It opens the namespace-schemas dialog twice, each time as `Ui.Run(Schemas.doManageKnownSchemaLocattions, Ui.On<Schema_Locations>(…))`, and only the body of the handler differs.

I want three small private helpers next to `Located`. The first opens a WSDL from the data folder in a fresh, shown window, answering the file dialog and then any extra prompts, and returns the window. The second gives a window's tree outline. The third opens the schema dialog and hands it to an action. Nothing outside the test class depends on these, and `Located` stays as it is.

The open helper has to preserve the order in which handlers reach `Ui.Run`. Today the file pick always comes first, followed by the case's own handlers, for example `Ui.Answer(...)` and then `Ui.PickFile(thing)`, or `cancel` twice. I build an array whose first element is `Ui.PickFile(Path.Combine(Ui.Data, wsdl))`, concatenate the caller's `params Func<Form, bool>[]`, and pass the result to `Ui.Run`. The `cancel` lambda is already typed `Func<Form, bool>` and passed directly to `Ui.Run` next to `Ui.PickFile` and `Ui.Answer`, so that is evidently the handler type `Ui.Run` takes. It is probably a `params` array, since it is called with two and four arguments. I type the leading array element explicitly as `Func<Form, bool>` so inference cannot pick anything narrower. `System.Linq` is already imported for `Concat` and `ToArray`.

Take the cancel case as an example. Today the call is `Ui.Run(win.startNewSession, PickFile(Data/prompt.wsdl), cancel, cancel)`. Afterwards `Open("prompt.wsdl", cancel, cancel)` sends the same three handlers in the same order to the same `startNewSession` of a window that has already been shown. For library.wsdl there are no extra prompts, so the array holds only the file pick, which matches the current two-argument call. The `cancel` lambda now has to be declared before the window is opened. It does not touch `win`, so moving it up changes nothing, and its comment about being passed once per prompt stays true.

I considered folding `Ui.OpenSample()` into the same helper, but its sample path lives in `Ui.Sample` outside this file, and the first test derives the import root from it. I leave that call alone and only switch its outline to the new helper.

In the missing-schema test, `thing` is computed before the window opens, so the helper call can take `Ui.PickFile(thing)` directly. Its two `Contains` checks become one outline read stored in a local, then the same two assertions against that string. The string is identical to what each separate read returns today, because the tree does not change between them. Every assertion keeps its text. `"    Request: GetThing\n      Thing\n"` and `"        size\n"` are still required, and the `Equal` and `EndsWith` checks are untouched.

For the schema dialog, `ManageSchemas` wraps `Ui.Run(Schemas.doManageKnownSchemaLocattions, Ui.On<Schema_Locations>(onDialog))`. Both call sites pass statement lambdas over a `Schema_Locations`, and `removeA` is already an `Action<Schema_Locations>`, so taking that delegate type fits what `Ui.On` accepts today. The nested `Ui.Run` for the add button stays inside the second handler, because it is a different dialog flow.

The edge cases are mostly about timing. The window must be shown before the session starts, as it is now, and the helper keeps that order. The handler array must not drop or reorder the caller's prompts; `Concat` preserves order. Each test still closes its own window, since the helper returns it rather than owning its lifetime. Nothing about the log file checks, the progress-window check or the `Located` comparisons moves.

What pins this down is that every existing test keeps passing with unchanged expectations. The two-warning count, the single "Unable to locate" prompt, the two "Unabale to Parse complex type Thing" messages, the full outlines and the OK/Cancel persistence checks all still run against the same UI flows. Any mistake in handler order would show up at once as a dialog answered by the wrong handler or a wrong outline.

@@ -26,11 +26,36 @@
             return Schema_Locations.setSchemaRef(ns, ref location) ? Path.GetFullPath(location.Replace('\\', '/')) : null;
         }
 
+        /// <summary>
+        /// Shows a new main window and starts a session on the named file from the test data
+        /// folder; the file dialog is answered first, then each of prompts in order.
+        /// </summary>
+        static WSDLInspector Open(string wsdl, params Func<Form, bool>[] prompts)
+        {
+            WSDLInspector win = new WSDLInspector();
+            win.Show();
+            Func<Form, bool>[] pickWsdl = { Ui.PickFile(Path.Combine(Ui.Data, wsdl)) };
+            Ui.Run(win.startNewSession, pickWsdl.Concat(prompts).ToArray());
+            return win;
+        }
+
+        /// <summary>The outline of the window's WSDL tree.</summary>
+        static string Tree(WSDLInspector win)
+        {
+            return Ui.Outline(Ui.Get<TreeView>(win, "WSDLtreeView").Nodes);
+        }
+
+        /// <summary>Opens the namespace schemas dialog and lets onDialog drive it.</summary>
+        static void ManageSchemas(Action<Schema_Locations> onDialog)
+        {
+            Ui.Run(Schemas.doManageKnownSchemaLocattions, Ui.On<Schema_Locations>(onDialog));
+        }
+
         [Fact]
         public void OpenWsdlByTheDialogsPathShowsTheTreeAndResolvesEveryImport()
         {
             WSDLInspector win = Ui.OpenSample();
-            string tree = Ui.Outline(Ui.Get<TreeView>(win, "WSDLtreeView").Nodes);
+            string tree = Tree(win);
             // The expected outline runs from service to operation, to request or response, then
             // through parts and element types down to leaf fields.
             Assert.StartsWith("OrderService\n  PlaceOrder\n    Request: PlaceOrder\n      PlaceOrder\n        order\n          Order\n            code\n              OrderCode\n", tree);
@@ -62,28 +87,25 @@
         [Fact]
         public void AMissingSchemaIsAskedForAndRemembered()
         {
-            WSDLInspector win = new WSDLInspector();
-            win.Show();
             string thing = Path.Combine(Ui.Data, "thing.xsd");
             // When Thing's schema cannot be found, answering OK to the prompt leads to a file
             // choice that is stored for the namespace.
-            Ui.Run(win.startNewSession, Ui.PickFile(Path.Combine(Ui.Data, "prompt.wsdl")),
+            WSDLInspector win = Open("prompt.wsdl",
                 Ui.Answer("Unable to locate the schema associated with the namespace http://example.org/thing", DialogResult.OK),
                 Ui.PickFile(thing));
             Assert.Equal(thing, Located("http://example.org/thing"));
             // Only one prompt appears although both request and response use Thing, because the
             // chosen path is remembered.
             Assert.Equal(1, Ui.Messages.Count(m => m.StartsWith("Unable to locate")));
-            Assert.Contains("    Request: GetThing\n      Thing\n", Ui.Outline(Ui.Get<TreeView>(win, "WSDLtreeView").Nodes));
-            Assert.Contains("        size\n", Ui.Outline(Ui.Get<TreeView>(win, "WSDLtreeView").Nodes));
+            string tree = Tree(win);
+            Assert.Contains("    Request: GetThing\n      Thing\n", tree);
+            Assert.Contains("        size\n", tree);
             win.Close();
         }
 
         [Fact]
         public void ACancelledSchemaPromptLeavesTheTypeWithoutChildren()
         {
-            WSDLInspector win = new WSDLInspector();
-            win.Show();
             // cancel presses Cancel on the system file dialog and ignores all other forms; it is
             // passed twice, once for each prompt.
             Func<Form, bool> cancel = f =>
@@ -92,22 +114,20 @@
                 f.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
                 return true;
             };
-            Ui.Run(win.startNewSession, Ui.PickFile(Path.Combine(Ui.Data, "prompt.wsdl")), cancel, cancel);
+            WSDLInspector win = Open("prompt.wsdl", cancel, cancel);
             // With no schema, each of the two uses of Thing is reported once and keeps only its
             // own node, with no child fields.
             Assert.Equal(2, Ui.Messages.Count(m => m == "Unabale to Parse complex type Thing"));
             Assert.DoesNotContain(Ui.Messages, m => m.Contains("Object reference"));
             Assert.Equal("ThingService\n  GetThing\n    Request: GetThing\n      Thing\n        Thing\n    Response: GetThingResponse\n      Thing\n        Thing\n",
-                Ui.Outline(Ui.Get<TreeView>(win, "WSDLtreeView").Nodes));
+                Tree(win));
             win.Close();
         }
 
         [Fact]
         public void InlineTypesAOneWayOperationAndAMalformedImportStillGiveTheWholeTree()
         {
-            WSDLInspector win = new WSDLInspector();
-            win.Show();
-            Ui.Run(win.startNewSession, Ui.PickFile(Path.Combine(Ui.Data, "library.wsdl")));
+            WSDLInspector win = Open("library.wsdl");
             // Two warnings end in 'Will continue at risk' and the last message is Parsing
             // Complete, so the malformed import is reported and parsing still goes on.
             Assert.Equal(2, Ui.Messages.Count(m => m.EndsWith("Will continue at risk")));
@@ -116,7 +136,7 @@
             // Return is one-way, so it has a Request and no Response; all three messages share the
             // Item outline.
             Assert.Equal("LibraryService\n  Borrow\n    Request: Borrow\n" + item + "    Response: BorrowResponse\n" + item +
-                "  Return\n    Request: Return\n" + item, Ui.Outline(Ui.Get<TreeView>(win, "WSDLtreeView").Nodes));
+                "  Return\n    Request: Return\n" + item, Tree(win));
             win.Close();
         }
 
@@ -137,18 +157,18 @@
                 Ui.Click(f, "removeButton");
             };
             // Removing urn:a and then pressing Cancel keeps the association.
-            Ui.Run(Schemas.doManageKnownSchemaLocattions, Ui.On<Schema_Locations>(f => { removeA(f); Ui.Click(f, "buttonCancel"); }));
+            ManageSchemas(f => { removeA(f); Ui.Click(f, "buttonCancel"); });
             Assert.Equal("/x/a2.xsd", Located("urn:a"));
 
             string thing = Path.Combine(Ui.Data, "thing.xsd");
-            Ui.Run(Schemas.doManageKnownSchemaLocattions, Ui.On<Schema_Locations>(f =>
+            ManageSchemas(f =>
             {
                 removeA(f);
                 f.Controls.Find("namespaceTextBox", true)[0].Text = "urn:c";
                 // Add asks for a schema file, and the chosen file becomes the path for urn:c.
                 Ui.Run(() => Ui.Click(f, "addButton"), Ui.PickFile(thing));
                 Ui.Click(f, "okButton");
-            }));
+            });
             // After OK, urn:a is gone, urn:b is untouched and urn:c points at thing.xsd.
             Assert.Null(Located("urn:a"));
             Assert.Equal("/x/b.xsd", Located("urn:b"));
